When the settings part is written, the three font-embedding options and the page-boundary option next to them each spell out the same steps for producing an empty element. Only the condition and the element name differ, so those are hard to pick out and easy to mismatch. State that rule once for these four neighbouring options, keeping the output exactly as it is today.

Four checks stand back to back here: `EmbedFontsInFile`, `EmbedSystemFonts`, `SaveSubsetFonts` and `ViewSetup.DoNotDisplayPageBoundaries`. Each one opens an element with the literal prefix `"w"` and a name taken from `tagNames`, then closes it straight away with no attribute. That is five lines per option, of which only the property and the key carry information. The cause is simply that nothing in this run expresses "an option that is present when on and absent when off", so the rule is restated each time. A wrong pairing of property and key would be easy to overlook among the repeated lines.

I want one small private method that takes the condition and the key, so each option becomes a single line with the two varying parts side by side. I considered keeping the four `if` statements and sharing only the open and close calls, but that saves one line per option and leaves the property and its key on separate lines. A table of conditions and names would be heavier than four calls deserve, and it would read all the properties up front instead of one at a time as now.

The detail that matters is where the name is looked up. Today `tagNames` is read only inside the taken branch. If I passed `tagNames["saveSubsetFonts"]` as an argument, the lookup would happen even with the option off, and a key missing from the map would probably throw for documents that are written without trouble now. So the method receives the key itself and does the lookup after testing the condition. I say so in its summary, because moving the lookup out to the call would look like a harmless tidy-up.

Take a document with `EmbedFontsInFile` true, `EmbedSystemFonts` false, `SaveSubsetFonts` true and `DoNotDisplayPageBoundaries` false. The present lines write an empty element named by `tagNames["embedTrueTypeFonts"]`, then one named by `tagNames["saveSubsetFonts"]`, and never touch the other two keys. The new lines do the same, in the same order, with the same two lookups. With all four false, both forms write nothing between the preceding end element and the `DisplayBackgroundShape` check.

That `DisplayBackgroundShape` check has a similar shape, but it gets both its prefix and its key from `BookmarkStart.b`, not from a literal `"w"` and a plain key. I leave it alone, since fitting it in would need a prefix parameter that none of the four options has a use for. The new method is private and `WriteSettings` keeps its signature, so its callers are unaffected. A test should save one document with all four options on and one with all four off, then pin down the element names, their order and the absence of attributes in the first, and their complete absence in the second.

@@ -69,26 +69,10 @@
 		writer.WriteStartElement(BookmarkStart.b("", 4), tagNames[BookmarkStart.b("", 4)]);
 		writer.WriteAttribute(BookmarkStart.b("", 4), tagNames[BookmarkStart.b("", 4)], document.ViewSetup.ZoomPercent.ToString());
 		writer.WriteEndElement();
-		if (document.EmbedFontsInFile)
-		{
-			writer.WriteStartElement("w", tagNames["embedTrueTypeFonts"]);
-			writer.WriteEndElement();
-		}
-		if (document.EmbedSystemFonts)
-		{
-			writer.WriteStartElement("w", tagNames["embedSystemFonts"]);
-			writer.WriteEndElement();
-		}
-		if (document.SaveSubsetFonts)
-		{
-			writer.WriteStartElement("w", tagNames["saveSubsetFonts"]);
-			writer.WriteEndElement();
-		}
-		if (document.ViewSetup.DoNotDisplayPageBoundaries)
-		{
-			writer.WriteStartElement("w", tagNames["doNotDisplayPageBoundaries"]);
-			writer.WriteEndElement();
-		}
+		WriteSettingSwitch(document.EmbedFontsInFile, "embedTrueTypeFonts");
+		WriteSettingSwitch(document.EmbedSystemFonts, "embedSystemFonts");
+		WriteSettingSwitch(document.SaveSubsetFonts, "saveSubsetFonts");
+		WriteSettingSwitch(document.ViewSetup.DoNotDisplayPageBoundaries, "doNotDisplayPageBoundaries");
 		if (document.ViewSetup.DisplayBackgroundShape)
 		{
 			writer.WriteStartElement(BookmarkStart.b("", 4), tagNames[BookmarkStart.b("", 4)]);
@@ -254,6 +238,19 @@
 		packageWriter.AddEntry(BookmarkStart.b("", 4), memoryStream, false, FileAttributes.Archive);
 	}
     /// <summary>
+    /// Writes an empty w element for an on/off option, and nothing when isOn is false. The name is
+    /// looked up in tagNames only when the element is written, so an option that is off never
+    /// needs its key in the map.
+    /// </summary>
+    private void WriteSettingSwitch(bool isOn, string tagKey)
+	{
+		if (isOn)
+		{
+			writer.WriteStartElement("w", tagNames[tagKey]);
+			writer.WriteEndElement();
+		}
+	}
+    /// <summary>
     /// Writes one shapeDefaults element with one w-namespace attribute per dictionary entry, using
     /// the key as the attribute name. An empty dictionary gives an element with no attributes.
     /// Attribute order follows Dictionary enumeration, which is not a defined order.
